The daily mission popup only works when there are no more missions than the prefab has slots. One mission too many makes opening throw, with the OK button still unwired and the playing date unrecorded. With fewer missions, leftover slots show the prefab's placeholder content. Players should be able to read every mission: when the list does not fit, OK should move on to the remaining missions, and only the last OK should close the popup and mark the list as seen. Slots without a mission should be hidden.

The popup numbers missions from 1 and writes the n-th one straight into Title_n and PrizeCount_n. Nothing compares that number with what the prefab offers, and the comment above the loop admits it: past the last slot, Find returns null and the access throws. The timing makes it worse. The loop runs before the OK button gets its action, before SetPlayingDailyMissionDate and before GO.SetActive(true), so one surplus mission leaves an instantiated popup whose OK has no action, and isEnable stays true. Layout_Farm checks that flag, so the rest of the farm screen probably goes on treating the popup as open.

Stopping the loop at the last slot would cure the exception, but it would hide missions from the player, and listing them is the popup's whole purpose. Creating extra slots at run time would need layout knowledge that lives in the prefab and not in this class. Turning pages with the existing OK button needs no new assets and leaves the common case, where everything fits, at a single tap. So the filling loop becomes ShowPage, and OpenPopup keeps the one-time work: instantiating, wiring the button, recording the date and activating the object.

The number of slots should come from the prefab, so that a designer can add one without touching code. I count upwards while a Title_n exists, and collect each slot's icon sprite name in the same pass. I need those names because slots are now reused: a prize type the loop does not recognise probably leaves the sprite alone, which on a second page would mean showing the icon of an earlier mission. Restoring the prefab sprite before a slot is filled avoids that. This does assume that every Title_n has a matching Icon_n, which should be checked in the prefab.

For the paging itself I keep countMission as the slot number, but start it at 1 minus the number of missions already shown. Missions from earlier pages then get numbers below 1, those for later pages get numbers above the slot count, and both are skipped. After the loop, countMission minus 1 is the number of missions from this page onwards, which is all the button needs to decide between turning the page and closing.

Take a prefab with three slots and five missions. Today the fourth pass looks up Contents/Title_4, gets null and throws. With paging, the first page fills slots 1 to 3 and countMission ends at 6; 5 is more than 3, so OK sets firstMission to 3 and calls ShowPage again. Counting now starts at -2, missions four and five land in slots 1 and 2, countMission ends at 3, and slot 3 is hidden. The next OK sees 2 against 3 and closes. With only two missions, slot 3 keeps its prefab content today; it will be hidden, and the first OK closes as before.

isEnable is cleared only on the closing tap, so a player halfway through the pages has not yet marked the list as seen. The playing date is still recorded once, at opening. Each page walks DailyMission.missionDetail afresh, so paging relies on that collection staying unchanged while the popup is open; I expect so, but whatever refreshes it should be checked. Callers still just call OpenPopup and read isEnable.

A test should pin the boundaries: exactly as many missions as slots must close on the first OK with nothing hidden, and one more must take two taps and leave a single visible slot on the second page. It should also check that isEnable stays true between pages, that an unrecognised prize type on page two shows the prefab icon, and that reopening after a paged run starts at the first mission again, since firstMission is static.

@@ -1,7 +1,7 @@
 /*
  * Opens a popup that lists the current daily missions and their prizes, one numbered slot for each
- * entry of DailyMission.missionDetail. It records DailyMission.missionDate as the playing date and
- * closes when OK is tapped.
+ * entry of DailyMission.missionDetail. Missions beyond the prefab's slots follow on further pages.
+ * It records DailyMission.missionDate as the playing date. OK turns the page, and closes on the last.
  */
 using UnityEngine;
 using System.Collections.Generic; //Dictionary用
@@ -15,6 +15,10 @@
 	private static GameObject GO;
 	private static Transform TF;
 	private static int countMission = 1;
+	// Number of missions already shown on earlier pages
+	private static int firstMission = 0;
+	// Icon sprite of each slot as set in the prefab; its Count is the number of slots
+	private static List<string> prefabIcons = new List<string>();
     /// <summary>
     /// ポップアップを開きます
     /// </summary>
@@ -26,10 +30,46 @@
 		GO.transform.localScale = new Vector3(1f, 1f, 1);
     	TF = GO.transform;
 
-		// Reset on every open, so the n-th mission fills Title_n, PrizeCount_n and Icon_n; with
-		// more missions than slots, Find returns null and the access throws.
-		countMission = 1;
+		prefabIcons.Clear();
+		while(TF.Find("Contents/Title_" + (prefabIcons.Count + 1)) != null) {
+			prefabIcons.Add(TF.Find("Contents/Icon_" + (prefabIcons.Count + 1)).GetComponent<UISprite>().spriteName);
+		}
+		firstMission = 0;
+		ShowPage();
+
+		//ボタンのアクションをセットする
+		Transform applyButton = GO.transform.Find("Contents/ButtonOK");
+		ClickEvent.SetOnClickEvent(applyButton, () => {
+			// ShowPage leaves countMission one past the last mission, counted from this page's first slot.
+			if(countMission - 1 > prefabIcons.Count) {
+				firstMission += prefabIcons.Count;
+				ShowPage();
+				return;
+			}
+			// Clearing isEnable here marks the changed list as seen.
+			isEnable = false;
+			Destroy(GO);
+			GO = null;
+		});
+		//プレイ中のミッションの日付を更新
+        UserData.SetPlayingDailyMissionDate(DailyMission.missionDate);
+
+		GO.SetActive(true);
+    }
+
+    // Fills the slots with the missions from firstMission on and hides the slots left over.
+    private static void ShowPage()
+    {
+		// The page's first mission gets number 1 and fills Title_1, PrizeCount_1 and Icon_1.
+		countMission = 1 - firstMission;
 		foreach(KeyValuePair<string, DailyMission.MissionDetail> item in DailyMission.missionDetail){
+			// Missions of other pages have no slot on this one.
+			if(countMission < 1 || countMission > prefabIcons.Count) {
+				countMission++;
+				continue;
+			}
+			// An earlier page may have replaced the icon.
+			TF.Find("Contents/Icon_" + countMission).GetComponent<UISprite>().spriteName = prefabIcons[countMission - 1];
 			// The ● marker becomes the count with thousands separators, e.g. 1500 gives "1,500".
 			TF.Find("Contents/Title_" + countMission).GetComponent<UILabel>().text = item.Value.text.Replace("●" , "" + (string.Format("{0:#,0}",item.Value.count)));
 			TF.Find("Contents/PrizeCount_" + countMission).GetComponent<UILabel>().text = "x " + (string.Format("{0:#,0}",int.Parse(item.Value.prizeValue)));
@@ -43,17 +83,11 @@
 			}
 			countMission++;
 		}
-		//ボタンのアクションをセットする
-		Transform applyButton = GO.transform.Find("Contents/ButtonOK");
-		ClickEvent.SetOnClickEvent(applyButton, () => {
-			// Clearing isEnable here marks the changed list as seen.
-			isEnable = false;
-			Destroy(GO);
-			GO = null;
-		});
-		//プレイ中のミッションの日付を更新
-        UserData.SetPlayingDailyMissionDate(DailyMission.missionDate);
-
-		GO.SetActive(true);
+		for(int slot = 1; slot <= prefabIcons.Count; slot++) {
+			bool isUsed = slot < countMission;
+			TF.Find("Contents/Title_" + slot).gameObject.SetActive(isUsed);
+			TF.Find("Contents/PrizeCount_" + slot).gameObject.SetActive(isUsed);
+			TF.Find("Contents/Icon_" + slot).gameObject.SetActive(isUsed);
+		}
     }
 }
